SSH notices lose track of which program they are about, so one program can silence another. A refusal for one program hides every other program's refusal for the next minute, and the "unlock the vault" notice does the same for five minutes. The program name can also be wrong: a shell reported without ".exe" is taken for the program itself, and a chain whose nearest process has no name comes out blank even when a later one is named. Each program should be named correctly and limited separately. Repeats from the same program must stay limited as today.

The notices exist to tell the user which program is touching an SSH key, and they are rate limited so that a busy program does not become a nuisance. The limit only makes sense if "the same program again" and "a different program" can be told apart. At present they are confused in two ways: the timers for refusals and for the locked vault ignore the program altogether, and the name that identifies a program is sometimes not the program's name.

The timers come first. `OnUse` compares `now` with a single `_lastRefusal`, and `OnKeysNeeded` compares it with a single `_lastNeeded`. Say git is refused at 12:00:00 and a deployment tool at 12:00:20. The second check finds 20 seconds, which is below `RefusalEvery`, and returns null. The user sees one notice about git and nothing about the tool, whose connection simply fails. A third refusal at 12:00:40, from git again, is dropped as well, and that one is rightly dropped.

The locked-vault case has the same shape with a longer span. Its body is built from `SshText.Program(client)`, so the notice names one program. If a background fetch triggers it and the user ignores it, a command they start themselves two minutes later waits on a locked vault with no word on screen, because `KeysNeededEvery` is five minutes and the fetch has already used it up.

Signed uses are already treated differently. Their key joins the fingerprint with the lowercased program name, so each pair has its own quiet period. That gives a precedent inside the same class for remembering times per program, and I want refusals and locked notices to follow it rather than invent another scheme.

I consider keying refusals by fingerprint and program, exactly as signed uses are, and decide against it. An SSH client can offer several keys in a row for one connection, and if each is refused, a limit per key turns one failed command into a stack of notices. Keying by program alone keeps that burst to one notice while letting a second program be heard. The locked notice has only a process chain to go on, so program is the natural key there too.

Separate timers are only as good as the name behind them, which leads to `SshText.Program`. It skips entries found in `SshClients` or `Shells` and returns the first one left. The client set holds both "ssh.exe" and "ssh", while the other clients and every shell appear only with the suffix. `Strip`, meanwhile, treats ".exe" as optional. So the code half expects bare names and handles them for exactly one client.

Take the chain "ssh", "bash", "git.exe". Under the present lines "ssh" is skipped, "bash" is not in `Shells`, and the result is "bash". A different tool run through the same bare-named shell also gives "bash". In "first" mode, with the same key, the two then share one entry in `_lastUse`, and the second tool's first use is swallowed as quiet. With the suffix removed before the lookup, "bash" is recognised as a shell and the answer is "git", so each tool gets its own entry.

The other naming fault is in the fallback. When the loop finds no program, the present code looks only at `chain[0]`. For a chain whose nearest entry has an empty name and whose next is "ssh.exe", the loop skips both and the fallback returns an empty string, although its own comment promises that the nearest named entry is used. Every such chain then shares the blank name. Remembering the first non-empty name during the loop gives "ssh" here. When the nearest entry is named, that first name is `chain[0]`, so the ordinary all-client case gives what it gives now.

For the lookup I prefer storing the sets without the suffix and comparing stripped names over listing each name twice. Doubling the lists invites the same omission the next time someone adds a shell. Both sets already compare without regard to case, and `Strip` ignores case in the suffix too, so "CMD.EXE" still matches "cmd". I add no new shells or clients; which ones belong in the lists is a separate question.

In the notifier, the two single timestamps become dictionaries keyed by program, and a small helper, `Due`, answers whether a notice may surface and records the time when it may. It leaves the time alone when the answer is no, which matches the present order, where the timestamp is set only after the early return. That matters: refreshing on every dropped request would let a program that retries constantly stay silent for ever. Signed uses do refresh while quiet, on purpose, so I do not route them through `Due`.

The first notice for a program must always surface. The present fields achieve that by starting at `DateTimeOffset.MinValue`; with dictionaries, a missing entry does the job. The dictionaries ignore case, so "Git" and "git" share one limit, in line with the lowercasing used for signed uses. A request with no usable name at all falls under the empty string, so nameless requests still share one timer, which is the best that can be done with nothing to tell them apart.

Two more dictionaries in a long-lived object need a bound. `Trim` already does this for `_lastUse`, but it is tied to that field and to `QuietPeriod`. I let it take the dictionary and the span, and move the 512 threshold inside it so that all three callers obey the same rule. An entry older than its span no longer affects any answer, so dropping it is harmless. As before, entries still inside their span survive, so the count can exceed the threshold for a while.

For callers the signatures stay as they are, and "off" still returns before anything is recorded. What they notice is the intended difference: more than one refusal or locked notice may appear within the span when different programs are involved, and some names change from a shell, or from blank, to something more useful. The title for a signed use is built from `ProgramName`, so it improves with no further work. The log probably shows the same name and would change with it.

Tests should pin the separation and the limit together. For refusals: git at zero seconds surfaces, another program at 20 seconds surfaces, git at 40 seconds does not, and git at 60 seconds does, because the comparison is strictly less than. A second refused key from the same program within the minute should stay quiet. The same pattern with five minutes covers `OnKeysNeeded`. For naming, the bare "bash" chain should give "git" and the chain with a nameless nearest entry should give "ssh". Any existing test that relies on one program's refusal silencing another would have to change, and that still has to be checked.

@@ -91,33 +91,44 @@
 
     /// <summary>
     /// Who ran the command: the nearest ancestor that is neither an SSH
-    /// client nor a shell.
+    /// client nor a shell. When there is no such ancestor, the nearest one
+    /// that has a name at all.
     /// </summary>
     public static string Program(IReadOnlyList<SshProc> chain)
     {
+        var nearest = "";
         foreach (var p in chain)
         {
+            // Stripped before the lookup, so "bash" and "bash.exe" are the same shell.
+            var name = Strip(p.Name);
             // Entries with no name are skipped.
-            if (p.Name.Length > 0 && !SshClients.Contains(p.Name) && !Shells.Contains(p.Name))
-                return Strip(p.Name);
-        }
-        // If every named entry is an SSH client or shell, the nearest one is named; an empty chain
-        // gives "".
-        return chain.Count > 0 && chain[0].Name.Length > 0 ? Strip(chain[0].Name) : "";
+            if (name.Length == 0)
+                continue;
+            if (!SshClients.Contains(name) && !Shells.Contains(name))
+                return name;
+            if (nearest.Length == 0)
+                nearest = name;
+        }
+        // Every named entry is an SSH client or shell; a chain without any name gives "".
+        return nearest;
     }
 
     private static string Strip(string name) =>
         name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
 
+    /// <summary>
+    /// Listed without ".exe", as are the shells: names are stripped of it
+    /// before they are looked up.
+    /// </summary>
     private static readonly HashSet<string> SshClients = new(StringComparer.OrdinalIgnoreCase)
     {
-        "ssh.exe", "ssh", "ssh-add.exe", "ssh-keygen.exe", "scp.exe", "sftp.exe",
+        "ssh", "ssh-add", "ssh-keygen", "scp", "sftp",
     };
 
     private static readonly HashSet<string> Shells = new(StringComparer.OrdinalIgnoreCase)
     {
-        "cmd.exe", "powershell.exe", "pwsh.exe", "bash.exe", "sh.exe",
-        "conhost.exe", "WindowsTerminal.exe", "OpenConsole.exe", "wsl.exe",
+        "cmd", "powershell", "pwsh", "bash", "sh",
+        "conhost", "WindowsTerminal", "OpenConsole", "wsl",
     };
 
     /// <summary>
@@ -253,10 +264,13 @@
     /// <summary>Same key, same program, inside this span counts as one.</summary>
     public static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(30);
 
-    /// <summary>How often a refused signature may surface.</summary>
+    /// <summary>
+    /// How often a refused signature may surface for one program, whichever
+    /// key it asked for.
+    /// </summary>
     public static readonly TimeSpan RefusalEvery = TimeSpan.FromMinutes(1);
 
-    /// <summary>How often "agent is locked" may surface.</summary>
+    /// <summary>How often "agent is locked" may surface for one program.</summary>
     public static readonly TimeSpan KeysNeededEvery = TimeSpan.FromMinutes(5);
 
     /// <summary>off, first (once per key and program), all.</summary>
@@ -264,10 +278,16 @@
 
     private readonly Dictionary<string, DateTimeOffset> _lastUse = new();
     /// <summary>
-    /// MinValue lets the first refusal or locked notice always surface.
-    /// </summary>
-    private DateTimeOffset _lastRefusal = DateTimeOffset.MinValue;
-    private DateTimeOffset _lastNeeded = DateTimeOffset.MinValue;
+    /// When each program last had a refusal or locked notice. A program with
+    /// no entry has nothing to wait for, so its first notice always surfaces.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _lastRefusal =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DateTimeOffset> _lastNeeded =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Above this many remembered times, the expired ones are dropped.</summary>
+    private const int TrimAbove = 512;
 
     /// <summary>What should surface, if anything — pure, for testing.</summary>
     public (string Title, string Body)? OnUse(SshUse u, DateTimeOffset now)
@@ -276,10 +296,9 @@
 
         if (!u.Signed)
         {
-            // Refusals share one timer across all keys and programs, so a refusal within a minute
-            // of any earlier one is dropped.
-            if (now - _lastRefusal < RefusalEvery) return null;
-            _lastRefusal = now;
+            // Each program has its own timer, so one program's refusal never hides another's. The
+            // key is left out on purpose: a client offering several keys in a row gives one notice.
+            if (!Due(_lastRefusal, u.ProgramName, RefusalEvery, now)) return null;
             return ("已拒绝 SSH 签名请求", Strings.SshRefusedText(u));
         }
 
@@ -289,9 +308,7 @@
         // The time is refreshed even when quiet, so steady use keeps one key and program silent
         // indefinitely.
         _lastUse[key] = now;
-        // Trim drops only entries past the quiet period, so the count can stay above 512 and
-        // trimming then repeats on each later use.
-        if (_lastUse.Count > 512) Trim(now);
+        Trim(_lastUse, QuietPeriod, now);
 
         // Any mode other than "off" or "first" behaves like "all" and surfaces every signature.
         return Mode == "first" && quiet ? null : (Strings.SshUsedTitle(u), Strings.SshUsedText(u));
@@ -303,16 +320,37 @@
     /// </summary>
     public (string Title, string Body)? OnKeysNeeded(IReadOnlyList<SshProc> client, DateTimeOffset now)
     {
-        if (Mode == "off" || now - _lastNeeded < KeysNeededEvery) return null;
-        _lastNeeded = now;
-        return ("SSH 需要解锁密码库", Strings.SshKeysNeededText(SshText.Program(client)));
-    }
-
-    private void Trim(DateTimeOffset now)
-    {
+        if (Mode == "off") return null;
+
+        var program = SshText.Program(client);
+        if (!Due(_lastNeeded, program, KeysNeededEvery, now)) return null;
+        return ("SSH 需要解锁密码库", Strings.SshKeysNeededText(program));
+    }
+
+    /// <summary>
+    /// Whether this program may have another notice, noting the time when it
+    /// may. Requests with no program name share one timer.
+    /// </summary>
+    private static bool Due(
+        Dictionary<string, DateTimeOffset> times, string program, TimeSpan every, DateTimeOffset now)
+    {
+        // The time is left alone when the notice is dropped, so a program that keeps retrying
+        // still surfaces once per span.
+        if (times.TryGetValue(program, out var last) && now - last < every) return false;
+        times[program] = now;
+        Trim(times, every, now);
+        return true;
+    }
+
+    private static void Trim(
+        Dictionary<string, DateTimeOffset> times, TimeSpan span, DateTimeOffset now)
+    {
+        // Only entries past their span are dropped, so the count can stay above the threshold and
+        // trimming then repeats on each later call.
+        if (times.Count <= TrimAbove) return;
         // Keys are copied to a list first because removing while enumerating the dictionary
         // throws.
-        foreach (var k in _lastUse.Where(p => now - p.Value >= QuietPeriod).Select(p => p.Key).ToList())
-            _lastUse.Remove(k);
-    }
-}
+        foreach (var k in times.Where(p => now - p.Value >= span).Select(p => p.Key).ToList())
+            times.Remove(k);
+    }
+}
